The full list of gacha series and the list filtered by type each spell out the same ordering rule separately, and only a comment keeps them aligned. State that rule once for both, so they cannot drift apart, with the order callers receive unchanged.

GetGachaSeries and GetGachaSeriesWithType both end by sorting a fresh array with an inline lambda, and the two lambdas are identical: two nulls compare equal, a lone null goes last, and otherwise the higher order value comes first. The comment above the first sort asks the reader to keep the null handling in line with the other series sorts, which admits that the rule lives in several places and is held together by hand. If someone changes a tie or null case in one lambda, the full list and the typed list quietly disagree.

I want one private static comparison, CompareSeriesByOrder, passed to Array.Sort by both methods. I considered having GetGachaSeries filter through the typed method, or the reverse, but one returns every series and the other only those whose gachaType matches, so chaining them would mix filtering with ordering. A named comparison shares exactly the part that is the same and leaves each method's own selection visible. The body keeps the same tests in the same sequence, so each pair of elements yields the same -1, 0 or 1 as before.

The comment counts three sorts, and the third belongs to GetGachaSeriesWithId. Its order test is probably not identical, so I leave it alone; folding it in would need a separate check that its results stay put. The reminder about null handling therefore still matters and moves to the shared comparison, now naming that method. SummonGachaSelect_ScrollView fills its table from the typed and the by-id calls, and both signatures stay as they are.

With order values 1, 3, 2 the present lambda gives 3, 2, 1, and the shared comparison gives the same. For 2, null, 5 in the full list, both give 5, 2, null. In the typed list a null would already fail in the FindAll predicate, which reads x.gachaType, so the null branches only matter for the full list there. Equal orders still compare as 0. A test should pin descending order in both methods, and that the typed list holds only the requested type.

@@ -568,15 +568,20 @@
 		_seriesDic.Values.CopyTo(seriesArray, 0);
 
 		// Higher order values come first and null entries sort last.
-		// Keep the null handling in line with the other two series sorts.
-		Array.Sort(seriesArray, (a, b) => {
-			if(a == null && b == null) return (0);
-			if(b == null) return (-1);
-			if(a == null) return (1);
-			return (a.order > b.order) ? -1 : ((a.order < b.order) ? 1 : 0);
-		} );
+		Array.Sort(seriesArray, CompareSeriesByOrder);
 
 		return seriesArray;
+	}
+
+	/// <summary>
+	/// Descending order with nulls last. GetGachaSeriesWithId has its own comparison; keep the
+	/// null handling there in line with this one.
+	/// </summary>
+	private static int CompareSeriesByOrder(Gacha.Series a, Gacha.Series b) {
+		if(a == null && b == null) return (0);
+		if(b == null) return (-1);
+		if(a == null) return (1);
+		return (a.order > b.order) ? -1 : ((a.order < b.order) ? 1 : 0);
 	}
 
 	public static Gacha.Series[] GetGachaSeriesWithType(uint type = 0) {
@@ -587,12 +592,7 @@
 		// descending order like GetGachaSeries.
 		seriesArray = Array.FindAll(seriesArray, x => x.gachaType == type);
 
-		Array.Sort(seriesArray, (a, b) => {
-			if(a == null && b == null) return (0);
-			if(b == null) return (-1);
-			if(a == null) return (1);
-			return (a.order > b.order) ? -1 : ((a.order < b.order) ? 1 : 0);
-		} );
+		Array.Sort(seriesArray, CompareSeriesByOrder);
 		return seriesArray;
 	}
 
